When the bound selection list already holds items that the list box does not show yet, those items never appear selected. This happens when the list is assigned before the items are loaded, or when items arrive later. The list box should then display them as selected.

Sync.CopyToListBox runs only when a list is attached or the bound list raises CollectionChanged. It clears the list box's SelectedItems and adds each bound item. A list box cannot select an item it does not hold, so items not yet in its Items are dropped from its selection while staying in the bound list. Nothing re-runs the copy when the list box's own items change. The two sides therefore drift apart: the view model believes something is selected, and the list box shows nothing.

Example: the bound list holds "a" and the list box is empty when Attach runs. Later the ItemsSource provides "a" and "b". Today "a" remains in the bound list, but the list box shows no selection and nothing corrects it. With the fix, the list box's item collection raises Reset or Add, CopyToListBox runs again, and "a" is shown as selected.

I will have Sync listen to the list box's Items, which is an INotifyCollectionChanged, from its constructor. Because Sync is created once per list box, there is one subscription and no bookkeeping on Attach. The handler reacts only to Add, Replace and Reset. On Remove the selector already drops removed items from its selection and raises SelectionChanged, and the class handler copies that into the bound list, so a full copy is not needed. Move changes nothing about which items are selected. I also skip the copy when no list is bound. Otherwise CopyToListBox would clear a selection the user made by hand every time items are added.

The copy still clears and re-adds with Busy set, so the SelectionChanged events it raises are ignored by CopyToList. View handlers that check IsSyncing, such as the duplicate finder's, continue to skip them. For a Reset caused by a new ItemsSource, the selector first deselects items that are gone, and the bound list loses them through CopyToList. The re-copy then only re-selects what remains. Tests should cover two cases: a list bound before items are loaded, and items appended later that are already in the list. In both cases the list box should end up selecting them, with the bound list unchanged.

@@ -80,6 +80,9 @@
             public Sync(ListBox listBox)
             {
                 _listBox = listBox;
+                // Items of the bound list that the list box does not hold yet cannot be selected;
+                // they are selected once they arrive.
+                ((INotifyCollectionChanged)_listBox.Items).CollectionChanged += ListBoxItems_CollectionChanged;
             }
 
             public bool Busy { get; private set; }
@@ -139,6 +142,22 @@
                 CopyToListBox();
             }
 
+            private void ListBoxItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_items == null)
+                {
+                    return;
+                }
+
+                // Removed items leave the selection through SelectionChanged; moves change nothing.
+                if (e.Action == NotifyCollectionChangedAction.Add
+                    || e.Action == NotifyCollectionChangedAction.Replace
+                    || e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    CopyToListBox();
+                }
+            }
+
             /// <summary>
             /// Makes the list box select exactly the bound list's items.
             /// </summary>
